The sales reps help dialog explains how reps are assigned and managed, but its text can only be read on screen. Someone who wants to pass the explanation to a colleague, or keep it in their own notes, has to retype it. Pressing Ctrl+C in the dialog should put the whole help text on the clipboard as plain text, in the language being displayed, with line breaks that paste cleanly. The title should carry a hint about the shortcut in both languages. If the clipboard is unavailable, the user should see a short message and the dialog should stay open.

The dialog is purely something to look at. Its constructor builds the elements, stores the language, fills in the text and paints the theme, and the two click handlers do nothing except call Close. None of that offers a way to take the text out of the window. The text lands in elements such as txtHelpTitle and txtC1Body through their Text property, and these are probably plain text blocks that a reader cannot select from. So the instructions are readable only while the dialog is open, which is awkward for material whose purpose is to be explained to other people.

WPF already has a command for this, ApplicationCommands.Copy, and its default gesture is Ctrl+C. Binding it on the window means I do not inspect keys by hand, and it works whether the window itself or one of its buttons has the focus. A CommandBinding that has an executed handler and no can-execute handler counts as executable, which is right here because there is always help text to copy. A dedicated copy button would be easier to spot, but it would need a change to the XAML layout as well, and a third button is a lot of weight for a small convenience.

For the content I read the Text values back from the elements instead of keeping a second set of strings. ApplyLanguage stays the only place where the wording lives, so what is copied cannot drift from what is displayed, and the language follows automatically. The order is title, subtitle, then each card's heading and body, with a blank line before each card. Theme plays no part, since only text is taken.

Line endings need some care. Each card body is one string whose bullets are separated by a bare newline, and some programs on Windows do not treat that as a line break when text is pasted. I therefore join everything with the same bare newline and convert once at the end to Environment.NewLine. Converting in a single pass at the end avoids mixing two kinds of break, and the strings held by the elements are left as they are.

Take the English dialog, opened with language 1. With the present lines, Ctrl+C has no handler in this class and the clipboard most likely keeps whatever it held. With the new lines the clipboard starts with "Sales Reps Help", then "Assigning and managing sales reps", an empty line, "How are Reps Assigned?" and the four bullets of that card, each on its own line. With language 0 the same sequence comes out in Arabic, starting with "مساعدة المندوبين".

The clipboard is shared between processes, and another program can hold it open at the moment of the copy. WPF then raises a COMException, which derives from ExternalException, and left alone that would escape from the command handler over something trivial. I catch that type only and show a warning owned by this window, titled with the current help title. The message uses the same test as the rest of the class, zero for Arabic and anything else for English, and the Arabic version gets the right-to-left message box options so that it reads properly. Success stays silent, as Ctrl+C normally does.

A shortcut nobody knows about is not much use, so the title gets a tooltip mentioning Ctrl+C, set in each language branch beside the title and subtitle. The constructor signature does not change, and the sales reps page, which creates the dialog with its language, applies its theme, sets the owner and calls ShowDialog, needs no adjustment. The comment at the top of the file ends with what the buttons do, so it should mention the new shortcut too.

A test on an STA thread should open the dialog in each language, execute the copy command and compare the clipboard with the displayed texts in order. It should also pin down that no bare newline survives without its carriage return on Windows, that the dialog is still open after the copy, and that the title's tooltip matches the language. The busy clipboard case is harder to automate, so I would check it by hand while another process holds the clipboard.

@@ -3,9 +3,13 @@
  * dark or light palette. The constructor builds the XAML elements, stores the language code and
  * copies the app-wide dark-mode flag. It then fills every text element through ApplyLanguage and
  * paints the window through ApplyTheme. ApplyTheme is public, so a caller can repaint an open
- * window, and both buttons just close it.
+ * window, and both buttons just close it. Ctrl+C copies the whole help text, in the language shown,
+ * to the clipboard as plain text.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 namespace Work_Hub.Windows
 {
@@ -27,10 +31,43 @@
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
+            // The Copy command brings its own Ctrl+C gesture, so no key handling is needed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyHelp_Executed));
         }
 
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        private void CopyHelp_Executed(object s, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildHelpText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the dialog stays usable.
+                bool isArabic = _language == 0;
+                MessageBox.Show(this,
+                    isArabic ? "تعذر نسخ نص المساعدة. حاول مرة أخرى." : "The help text could not be copied. Please try again.",
+                    txtHelpTitle.Text, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK,
+                    isArabic ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : MessageBoxOptions.None);
+            }
+        }
+
+        /// <summary>
+        /// Joins the displayed texts in reading order, with a blank line before each card. The card
+        /// bodies use bare "\n" breaks, so all breaks are converted together at the end.
+        /// </summary>
+        private string BuildHelpText()
+        {
+            string text = string.Join("\n",
+                txtHelpTitle.Text, txtHelpSubtitle.Text, "",
+                txtC1Title.Text, txtC1Body.Text, "",
+                txtC2Title.Text, txtC2Body.Text, "",
+                txtC3Title.Text, txtC3Body.Text);
+            return text.Replace("\n", Environment.NewLine);
+        }
 
         /// <summary>
         /// Replaces five brush entries in the window's own resource dictionary, so elements that
@@ -76,6 +113,7 @@
                 FlowDirection = FlowDirection.RightToLeft;
                 txtHelpTitle.Text    = "مساعدة المندوبين";
                 txtHelpSubtitle.Text = "شرح تعيين وإدارة المندوبين";
+                txtHelpTitle.ToolTip = "اضغط Ctrl+C لنسخ نص المساعدة";
                 txtC1Title.Text = "كيف يتم تعيين المندوب؟";
                 // Each card body is one string whose bullets are separated by embedded newlines.
                 txtC1Body.Text  = "• المندوب يُختار من قائمة الموظفين الحاليين — لا يتم إنشاء كود جديد\n• الموظف الواحد لا يمكن تعيينه كمندوب مرتين\n• يرتبط المندوب بموظف عبر emp_code\n• بيانات الموظف (الاسم، القسم) تظهر تلقائياً من جدول الموظفين";
@@ -90,6 +128,7 @@
                 FlowDirection = FlowDirection.LeftToRight;
                 txtHelpTitle.Text    = "Sales Reps Help";
                 txtHelpSubtitle.Text = "Assigning and managing sales reps";
+                txtHelpTitle.ToolTip = "Press Ctrl+C to copy the help text";
                 txtC1Title.Text = "How are Reps Assigned?";
                 txtC1Body.Text  = "• Reps are selected from existing employees — no new code created\n• An employee can only be assigned as rep once\n• Rep is linked to employee via emp_code\n• Employee data (name, dept) appears automatically";
                 txtC2Title.Text = "Rep Types";
